The custom tank look-up table on the Level instrument is only reachable through twenty separately named properties, CustomLevel1 to CustomLevel10 and CustomVolume1 to CustomVolume10. Code that wants to walk the table, fill it from a list or edit one row has to spell out every property by hand. Writing a row is also not atomic. If the level is accepted and the volume is then rejected, the row is left half-updated. Callers should be able to read and write table rows by row number, and a rejected row write should leave that row untouched.

The Level instrument keeps its custom tank table as ten pairs of float fields, customLevel1/customVolume1 through customLevel10/customVolume10. Each pair is wrapped in a property mapped to its own T9900 parameter, from 70 to 89. Each setter checks one value against -9999 and 99999 and throws an ArgumentException named after the property. The doc comment on customLevel1 says the table has ten rows and that level N and volume N form one row. Nothing in the class lets a caller refer to a row by its number.

That design is fine for the parameter mapper and for data binding, which work property by property. It is awkward for anything that treats the table as a table. A grid editor, an importer that reads level/volume pairs, or a check that the levels rise would each need a twenty-way hand-written mapping from row number to property. The class already knows which property belongs to which row, so it should own that mapping.

The second weakness comes from the one-value-at-a-time setters. To change row 3 today a caller writes CustomLevel3 and then CustomVolume3. Take row 3 from the constructor defaults, which is level 1.0 and volume 2.0, and a caller sets level 2.5 and volume 150000. CustomLevel3 accepts 2.5. CustomVolume3 then throws ArgumentException("customVolume3"), and the row is left as level 2.5 with volume 2.0. That pairing was never entered. A row-level write should check both values before storing either.

I do not want to change the storage. The class is marked Serializable, so its field names are part of what a saved instrument looks like. The twenty properties carry the parameter mapping attributes and are what the binding source and the mapper work with. Replacing the fields with arrays would touch a stored format and every property body for no gain. The accessors will therefore sit on top of the existing properties and fields.

I am adding a public constant for the row count, CustomTableRowCount, set to 10. With it, callers can loop over rows without repeating the magic ten, and the row check has one number to compare against. It is a const, so it adds no serialized field and no bindable property. The binding source and anything that reflects over the instrument's properties see exactly what they saw before.

For reading, I am adding GetCustomLevel(int row) and GetCustomVolume(int row). Each is a plain switch over rows 1 to 10 that returns the matching field, and any other row number throws ArgumentException("row"). The file already uses this style, an ArgumentException carrying a bare name, for every rejected value. A switch keeps each row's link to its property explicit and easy to check against the parameter numbers. Building a lookup table of delegates or using reflection would hide that link and be more code. With the constructor defaults, GetCustomLevel(4) returns 1.5 and GetCustomVolume(10) returns 40. GetCustomLevel(0) and GetCustomVolume(11) throw with the message "row".

For writing, I am adding one method, SetCustomPoint(int row, float level, float volume), rather than separate level and volume setters by row. The pair is the unit that matters, and separate setters would bring back the half-updated row. The method first rejects a row outside 1 to CustomTableRowCount. It then checks level and volume against the same -9999 and 99999 bounds the properties use, throwing ArgumentException("level") or ArgumentException("volume"). Only after both checks pass does it assign through the properties, CustomLevelN and then CustomVolumeN.

Assigning through the properties rather than the fields keeps the existing setters as the single place where the stored values are validated. The pre-check uses the same comparisons against the same literals, so a value that passes the pre-check cannot then fail in the property setter. The row therefore either changes completely or not at all. In the row 3 example, SetCustomPoint(3, 2.5f, 150000f) now throws "volume" before anything is stored, and row 3 still reads level 1.0 and volume 2.0. SetCustomPoint(3, 2.5f, 150f) stores both values.

One edge case carries over from the existing setters. The file notes that float comparisons are false for NaN, so NaN passes every range check here. The pre-check behaves the same way, so NaN passes it and is then accepted by the property setters too. The method stays consistent with the properties instead of quietly being stricter. I am also not adding any check that the levels rise from row to row. The comment on the CustomLevel1 setter says plainly that nothing checks ordering, and adding that rule would be a separate policy decision.

Nothing existing changes behaviour. The constructor still assigns the same twenty defaults in the same order through the same setters. A new LevelInstrument therefore has the same values it has today, and comparisons between a fresh instrument and a saved one are unaffected. The GUI code that sets CalibrationOffset and reads the bound instrument keeps working. The exception messages of the existing setters, including the mixed "CustomLevel1" and "customVolume1" casing, stay as they are, because some caller may match on them.

Two comments need updating. The customLevel1 doc comment should point readers at the new row-number accessors. The customLevel10 doc comment, which says row 10 is the last table entry, should also say that 10 is the highest row number the accessors accept.

A test should check several things. GetCustomLevel and GetCustomVolume should return the constructor defaults for every row 1 to 10, for example 0.5 and 1.0 for row 2 and 4.5 and 40 for row 10. Rows 0 and 11 should throw. SetCustomPoint should change both properties of the given row and leave the neighbouring rows alone. When SetCustomPoint is called with a volume of 150000, or a level of -10000, the target row should keep both of its previous values. The bounds -9999 and 99999 should be accepted for both level and volume.

@@ -338,8 +338,15 @@
         }
 
         /// <summary>
+        /// Number of rows in the custom tank look-up table. Rows are numbered from 1, so the valid
+        /// row numbers for the indexed accessors run from 1 to this value.
+        /// </summary>
+        public const int CustomTableRowCount = 10;
+
+        /// <summary>
         /// Custom level N and custom volume N form a single row of the custom tank table. Ten rows
-        /// exist, and each value is limited to -9999 to 99999.
+        /// exist, and each value is limited to -9999 to 99999. Rows can also be read and written
+        /// by row number through GetCustomLevel, GetCustomVolume and SetCustomPoint.
         /// </summary>
         private float customLevel1;
 
@@ -794,7 +801,7 @@
 
         /// <summary>
         /// Row 10 is the last table entry mapped by this class, at parameter 88. Its volume is at
-        /// parameter 89.
+        /// parameter 89. It is also the highest row number the indexed table accessors accept.
         /// </summary>
         private float customLevel10;
 
@@ -816,6 +823,28 @@
                 }
 
                 this.customLevel10 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom level held in the given row of the custom tank table.
+        /// </summary>
+        /// <param name="row">Row number, from 1 to CustomTableRowCount.</param>
+        public float GetCustomLevel(int row)
+        {
+            switch (row)
+            {
+                case 1: return this.customLevel1;
+                case 2: return this.customLevel2;
+                case 3: return this.customLevel3;
+                case 4: return this.customLevel4;
+                case 5: return this.customLevel5;
+                case 6: return this.customLevel6;
+                case 7: return this.customLevel7;
+                case 8: return this.customLevel8;
+                case 9: return this.customLevel9;
+                case 10: return this.customLevel10;
+                default: throw new ArgumentException("row");
             }
         }
 
@@ -841,6 +870,70 @@
                 }
 
                 this.customVolume10 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom volume held in the given row of the custom tank table.
+        /// </summary>
+        /// <param name="row">Row number, from 1 to CustomTableRowCount.</param>
+        public float GetCustomVolume(int row)
+        {
+            switch (row)
+            {
+                case 1: return this.customVolume1;
+                case 2: return this.customVolume2;
+                case 3: return this.customVolume3;
+                case 4: return this.customVolume4;
+                case 5: return this.customVolume5;
+                case 6: return this.customVolume6;
+                case 7: return this.customVolume7;
+                case 8: return this.customVolume8;
+                case 9: return this.customVolume9;
+                case 10: return this.customVolume10;
+                default: throw new ArgumentException("row");
+            }
+        }
+
+        /// <summary>
+        /// Sets the level and volume of one row of the custom tank table together. Both values are
+        /// checked against the range -9999 to 99999 before either is stored, so a rejected value
+        /// leaves the whole row unchanged.
+        /// </summary>
+        /// <param name="row">Row number, from 1 to CustomTableRowCount.</param>
+        /// <param name="level">Level for the row.</param>
+        /// <param name="volume">Volume at that level, in the same units as the level.</param>
+        public void SetCustomPoint(int row, float level, float volume)
+        {
+            if (row < 1 || row > CustomTableRowCount)
+            {
+                throw new ArgumentException("row");
+            }
+
+            if (level < -9999 || level > 99999)
+            {
+                throw new ArgumentException("level");
+            }
+
+            if (volume < -9999 || volume > 99999)
+            {
+                throw new ArgumentException("volume");
+            }
+
+            // Both values already passed the same bounds the property setters use, so neither
+            // assignment below can throw and leave the row half-updated.
+            switch (row)
+            {
+                case 1: this.CustomLevel1 = level; this.CustomVolume1 = volume; break;
+                case 2: this.CustomLevel2 = level; this.CustomVolume2 = volume; break;
+                case 3: this.CustomLevel3 = level; this.CustomVolume3 = volume; break;
+                case 4: this.CustomLevel4 = level; this.CustomVolume4 = volume; break;
+                case 5: this.CustomLevel5 = level; this.CustomVolume5 = volume; break;
+                case 6: this.CustomLevel6 = level; this.CustomVolume6 = volume; break;
+                case 7: this.CustomLevel7 = level; this.CustomVolume7 = volume; break;
+                case 8: this.CustomLevel8 = level; this.CustomVolume8 = volume; break;
+                case 9: this.CustomLevel9 = level; this.CustomVolume9 = volume; break;
+                case 10: this.CustomLevel10 = level; this.CustomVolume10 = volume; break;
             }
         }
 
